Removing a tooltip that the connection does not have queues it as a pending removal and reports success. Removing a newly added tooltip twice does the same. The pending removals should only ever hold tooltips the connection already has, because saving acts on them. Removing a tooltip that is neither existing nor pending should change nothing and return false. Everything else should behave as it does today.

Remove is a single expression today: it tries to take the value out of _valuesToAdd, and if that finds nothing it puts the value into _valuesToRemove. The second half never asks whether the value is one of the existing ones. Any value that is not a pending addition therefore lands in the pending removals, and the caller gets true for a removal that has nothing to act on. The pending removals matter outside this class, since UpdateWmsConnectionSimpleXmlToolTips in the map manager loops over ValuesToRemove when it saves. A phantom entry there means at best a pointless step and at worst a validation error; which of the two it is still has to be checked.

Take a connection whose only existing value is a. Remove(c) finds no c in the additions, adds it to the removals and returns true, leaving R{c}. With the membership check in place the same call returns false and leaves R{}. The second case is easier to hit by accident: Add(b), Remove(b), Remove(b). The first Remove cancels the addition and returns true, which is right. The second one now queues b for removal and returns true, although b was never stored. Afterwards it should return false with both pending sets empty.

I split Remove on whether _values contains the value. If it does not, the only thing that can be undone is a pending addition, so the result of _valuesToAdd.Remove is the whole answer. If it does, the value goes into _valuesToRemove, and a repeated call still returns false because the set already holds it. I could instead filter the removals against the existing values when they are read, but Remove would still return true for a value it cannot remove, so the check belongs where the value is queued.

This also affects Add. Its path for a new value drops that value from _valuesToRemove, and the comment explains that Remove may have queued it. Once only existing values can be queued, that cannot happen, so the extra call has no effect and the comment becomes false. I let that path simply return the result of _valuesToAdd.Add and state the rule instead. The sequence Remove(c), Add(c) still ends with c as a pending addition and nothing to remove, only now without the detour through the removals.

An existing test removes the stored "depth" tooltip, adds it back and expects both pending sets to be empty; that relies on existing values, so it should be unaffected. New tests should pin down that removing an unknown value returns false and leaves ValuesToRemove empty, that a second Remove of a cancelled addition does the same, and that removing an existing value returns true once and false after that. The one thing a caller can notice is the false result and the missing queue entry for unknown values.

@@ -57,10 +57,8 @@
 			}
 
 			// A new value goes into the pending additions, and the result is true only the first
-			// time; it is also dropped from the pending removals, where Remove may have queued it.
-			var added = _valuesToAdd.Add(value);
-			_valuesToRemove.Remove(value);
-			return added;
+			// time. Only existing values are ever queued for removal, so there is none to cancel.
+			return _valuesToAdd.Add(value);
 		}
 
 		public override bool Equals(object obj)
@@ -80,11 +78,19 @@
 
 		public bool Remove(WmsConnectionSimpleXmlToolTip value)
 		{
-			// A pending addition is cancelled first and returns true; otherwise the value is
-			// queued for removal, which returns false if it was already queued. Example: existing
-			// {a}; Add(b) gives true and A{b}; Remove(b) gives true and A{}; Remove(a) gives true
-			// and R{a}; Add(a) gives false and R{}.
-			return _valuesToAdd.Remove(value) || _valuesToRemove.Add(value);
+			// A value that does not exist yet can at most be a pending addition. Cancelling that
+			// returns true; otherwise there is nothing to remove, so nothing is queued and the
+			// result is false.
+			if (!_values.Contains(value))
+			{
+				return _valuesToAdd.Remove(value);
+			}
+
+			// An existing value is queued for removal, which returns false if it was already
+			// queued. Example: existing {a}; Add(b) gives true and A{b}; Remove(b) gives true and
+			// A{}; Remove(b) again gives false and R{}; Remove(a) gives true and R{a}; Add(a)
+			// gives false and R{}.
+			return _valuesToRemove.Add(value);
 		}
 
 		public override string ToString()
